The spindle axis can be switched off, but it cannot be put back to the way it was running. Its mode, reference and on state go straight to MCC and nothing is kept, so a caller that interrupts a running spindle must remember all of that itself. We want to be able to hold a running spindle and later resume it with the mode and reference it had, even if either was changed meanwhile. Each operation should report whether it did anything. An explicit on/off write or an initialization must cancel a pending hold. Existing writes must keep sending what they send today.

The three control properties, VRef, MotionMode and On, each have only a setter, and each setter does one thing: it passes the value to MCC with this axis Index. The comment on MotionMode says so outright, that the mode is not kept on this object. That is enough for starting and stopping, but the object has no idea what it last asked for. Nothing here can answer whether the spindle was told to run, or with which reference.

The gap shows when a running spindle has to be interrupted. Writing On = false stops it easily enough, but going back means the caller must know the mode and reference that applied before, and neither can be read from these properties. If the caller uses the pause to do something in another mode or at another reference, it has to undo that itself. Every caller that pauses would need its own bookkeeping, and the one object through which all these writes pass is the natural owner of it.

So I make the setters remember what they send, and build a HoldSpindle and a ResumeSpindle on top. HoldSpindle switches the spindle off and sets aside the mode and reference in force at that moment. ResumeSpindle sends those back and then switches on. Both return a bool, as Initialize does, so a caller can tell a real hold from a call that found nothing to do. I keep the existing properties write-only: making them readable is a separate question, because a getter would invite people to read the last sent value as the actual state of the drive.

A simpler version would only flip On and leave mode and reference alone. That works as long as nobody touches them during the pause, which is exactly the case that needs no help. Another would resend the latest remembered values on resume, but after a change during the hold the latest values are the wrong ones. That is why the held mode and reference live in their own fields, separate from the last sent ones.

Take an axis with Index 3, in velocity mode, with VRef = 1200 and On = true. Today a caller writes On = false, then VRef = 50 during the pause, then On = true. MCC receives SetSpindleOn(3, false), SetSpindleVRef(3, 50) and SetSpindleOn(3, true), so the last reference this object sent before the restart is 50. With the new methods, HoldSpindle sends SetSpindleOn(3, false) and returns true, the write of 50 still goes out as it does now, and ResumeSpindle sends SetSpindleMode(3, Velocity), SetSpindleVRef(3, 1200) and SetSpindleOn(3, true). The order matters: mode and reference go first, so the switch-on never goes out ahead of the values it should run with.

Values that were never written need care. The VRef comment says the value is fixed, changed through the PLC, and not recommended to change, so an application may well never write it. Remembering a plain int would make the resume send 0 over whatever the PLC has set. I therefore store the reference as nullable and send it on resume only if one had been sent before the hold. The mode gets the same treatment: Initialize always writes Velocity once it succeeds, but someone could write On without initializing first, and I do not want to send a default mode nobody asked for. The nullable form relies on MotionMode being an enum, which its use as MotionMode.Velocity makes very probable.

A hold must not outlive a later decision. If someone writes On = false while the spindle is held, that is a plain stop, and a later resume must not start it again; if someone writes On = true, it is already running. So the On setter clears the hold in both cases. HoldSpindle calls that setter and only then marks the hold, while ResumeSpindle simply lets its final On = true clear it. Initialize also drops the hold, before the base call, so that even a failed initialization does not leave a restart waiting.

Failure follows from the order inside the setters. Each one calls MCC first and records afterwards, so if the call throws, the remembered value does not claim something that was not sent. If the resume throws partway, the hold is still in place, and the caller can call it again and get the full sequence. A second HoldSpindle while already held finds the spindle off, returns false, and leaves the stored values untouched, so it cannot overwrite them with whatever was written during the pause.

There is one limit I accept. The hold only knows what went through this object. If the PLC starts the spindle by itself, HoldSpindle returns false and sends nothing, and the caller must use On = false as today. Reading the true state would need something from MCC, and I would rather not assume such a call exists.

A test with a recording stand-in for MCC, if that object can be replaced, should pin the exact call sequence for the 1200 and 50 example, and that a resume without a hold returns false and sends nothing. It should also cover the axis whose VRef was never written, where no reference call appears on resume, and the two cancellations: On = false during a hold, and Initialize during a hold. Finally, plain writes to VRef, MotionMode and On should each still produce exactly one MCC call with the same arguments as now.

@@ -1,7 +1,8 @@
 /*
  * Spindle variant of the rotary axis, created with AxisOn off. Initialize runs the base setup,
  * then turns angle wrapping on, disables limit checking and switches to velocity mode. Its control
- * properties are write-only and forward straight to MCC for this axis Index.
+ * properties are write-only and forward straight to MCC for this axis Index. The last values sent
+ * are remembered so that a running spindle can be held and later resumed as it was.
  */
 using Bravevia.Phoenix.Framework;
 using System;
@@ -14,6 +15,15 @@
     /// </summary>
     public class SpindleAxis : RotaryAxis
     {
+
+        // Last values sent to MCC through this object; null until the first write.
+        private MotionMode? _motionMode;
+        private int? _vRef;
+        private bool _on;
+        // Mode and reference to send again on resume; meaningful only while _held is true.
+        private MotionMode? _heldMotionMode;
+        private int? _heldVRef;
+        private bool _held;
 
         #region 构造器 Constructors
 
@@ -38,6 +48,8 @@
         /// <returns>成功:true 失败:false</returns>
         public override bool Initialize()
         {
+            // A pending hold never survives initialization, even a failed one.
+            _held = false;
             if (!base.Initialize())
             {
                 return false;
@@ -47,6 +59,46 @@
             CycleAngles_Obj.Value = true;
             IsCheckLimit = false;
             MotionMode = Phoenix.MotionControl.Core.MotionMode.Velocity;
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停主轴,并保留当前的模式和VRef
+        /// </summary>
+        /// <returns>已暂停:true 主轴未开启:false</returns>
+        public bool HoldSpindle()
+        {
+            if (!_on)
+            {
+                return false;
+            }
+            On = false;
+            _heldMotionMode = _motionMode;
+            _heldVRef = _vRef;
+            _held = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 以暂停前的模式和VRef恢复主轴
+        /// </summary>
+        /// <returns>已恢复:true 没有暂停:false</returns>
+        public bool ResumeSpindle()
+        {
+            if (!_held)
+            {
+                return false;
+            }
+            // Values never sent before the hold are left alone.
+            if (_heldMotionMode.HasValue)
+            {
+                MotionMode = _heldMotionMode.Value;
+            }
+            if (_heldVRef.HasValue)
+            {
+                VRef = _heldVRef.Value;
+            }
+            On = true;
             return true;
         }
         #endregion Axis 方法 Methods
@@ -68,7 +120,7 @@
         /// </summary>
         public int VRef
         {
-            set { MotionControlCore.MCC.SetSpindleVRef(Index, value); }
+            set { MotionControlCore.MCC.SetSpindleVRef(Index, value); _vRef = value; }
         }
 
         /// <summary>
@@ -76,8 +128,8 @@
         /// </summary>
         public MotionMode MotionMode
         {
-            // Write-only: the mode is sent to MCC and not kept on this object.
-            set { MotionControlCore.MCC.SetSpindleMode(this.Index, value); }
+            // Write-only: the mode is sent to MCC and remembered only for hold and resume.
+            set { MotionControlCore.MCC.SetSpindleMode(this.Index, value); _motionMode = value; }
         }
 
         /// <summary>
@@ -85,7 +137,13 @@
         /// </summary>
         public bool On
         {
-            set { MotionControlCore.MCC.SetSpindleOn(Index, value); }
+            set
+            {
+                MotionControlCore.MCC.SetSpindleOn(Index, value);
+                _on = value;
+                // An explicit on or off replaces any pending hold.
+                _held = false;
+            }
         }
 
         #endregion Axis 属性 Properties
